The specific merchant result type repeats every column of the image inquiry results and adds only a TransactionID, so each column has to be maintained twice. Have those shared columns stated once for it, with its name, columns and types unchanged for callers.

Get_SpecificMerchent_Result declares TransactionID and then spells out CASE_TYPE, REFERENCE_NUMBER, DISPUTED_AMOUNT, DATE_OF_CHARGE and TransactionAmount. The header comment already says that the five image types are identical in shape and that this one only adds a TransactionID, so the relationship exists in prose but not in the types. If one of those columns changes its name or type, nothing makes the merchant type follow, and the two can drift apart silently.

I let the merchant type derive from Get_InqueryImagin_Result, which has that shape, and keep only TransactionID in it. A new abstract parent for all the image types would remove more repetition, but it would touch every one of them and introduce another public type. The merchant type is the only one that is another shape plus something extra, so plain inheritance describes it directly. Merging the identical image types is not an option, because their names are probably tied to separate queries.

For a row with TransactionID 7 and DISPUTED_AMOUNT "12.50", both properties read back the same before and after, and an unset TransactionID is still 0 while an unset TransactionAmount is still null. What a caller can notice is that assigning such a row to a Get_InqueryImagin_Result variable, which does not compile today, becomes legal. The header comment says that no row can be assigned to another type without copying, so it has to change too, and it should warn that a column added to the parent also reaches the merchant type.

The remaining risk is code that inspects the type by reflection. A lookup limited to declared members would find only TransactionID, and a serializer that writes parent members first could move TransactionID to the end. I still have to check that whatever fills or serializes these rows does neither. A test should pin the six public property names and their types, and confirm that a filled merchant row reads the same through a Get_InqueryImagin_Result reference.

@@ -3,9 +3,10 @@
  * about their values lives in whatever code fills or reads them. The sales performance type pairs
  * most of its value columns with a string error flag. The two inquiry types share ten leading
  * properties and differ only in how the account, reference, reason and amount columns are named.
- * The five image types are identical in shape, and the specific merchant type adds a
- * TransactionID. Because each is a distinct class, a row of one cannot be assigned to another
- * without copying it property by property.
+ * The five image types are identical in shape. The specific merchant type derives from
+ * Get_InqueryImagin_Result and adds a TransactionID, so its rows can be used wherever that type
+ * is expected, and a column added there appears on it too. No other type here derives from
+ * another, so any other row has to be copied property by property.
  */
 using System;
 
@@ -169,13 +170,12 @@
         public Nullable<double> TransactionAmount { get; set; }
     }
 
-    public class Get_SpecificMerchent_Result
+    /// <summary>
+    /// The columns of Get_InqueryImagin_Result plus a TransactionID, which is a plain int and
+    /// reads 0 when unset.
+    /// </summary>
+    public class Get_SpecificMerchent_Result : Get_InqueryImagin_Result
     {
         public int TransactionID { get; set; }
-        public string CASE_TYPE { get; set; }
-        public string REFERENCE_NUMBER { get; set; }
-        public string DISPUTED_AMOUNT { get; set; }
-        public string DATE_OF_CHARGE { get; set; }
-        public Nullable<double> TransactionAmount { get; set; }
     }
 }
